Once a player accepts the terms, the game has no way back. Show skips straight to the next scene whenever the accepted flag is set. A game cannot reopen the terms so the player can read them again. It cannot withdraw consent, which GDPR-minded titles need to offer. It also cannot even ask whether the terms were accepted without loading a scene.

The terms module should support all three: reopening the terms on request, revoking an earlier acceptance so the terms appear again on the next start, and querying the current state. Existing calls to Show must behave exactly as today.

Show builds a PersistentSettings from settings.playerPrefsKey and reads Accepted. If the flag is set, it calls SceneManager.LoadScene with nextScene and returns false. Otherwise it stores the settings in the static field and loads termsAndConditionsScene, returning true. The flag lives in PlayerPrefs under "{prefix}/Accepted" as 1 or 0, and in this file only the getter is used. The terms popup elsewhere in the program sets Seen and Accepted to true through the same PersistentSettings class. Nothing in the public surface of TermsAndConditions ever sets the flag back, and nothing reads it without also switching scenes.

That leaves three gaps, and they share one cause: acceptance is only ever checked as a side effect of Show.

The first gap is an options screen that wants to offer "read the terms again". It cannot use Show, because Show jumps to nextScene for anyone who already accepted.

The second gap is withdrawing consent. A game with a GDPR entry point is the obvious case. Such a game has to poke PlayerPrefs with a hand-built key and duplicate the "{prefix}/Accepted" convention that PersistentSettings keeps internal.

The third gap is a menu that only wants to show whether consent is given. It has the same problem and would also need the internal key convention.

For reopening, I give Show an optional parameter, forceShow, defaulting to false. The guard becomes !forceShow && pp.Accepted. I considered a separate method that always loads the terms scene. That would duplicate the part that assigns TermsAndConditions.settings, which the popup depends on. The popup takes its settings from that static field, so any path into the terms scene has to set it first. Keeping a single code path guarantees that.

Existing callers write TermsAndConditions.Show(settings), and those calls still compile and still mean forceShow == false. Their behaviour is therefore unchanged. I also update the "TaC not accepted yet" comment, because under forceShow that branch runs for an accepted player too. The doc on the static settings field says it is assigned by Show before the terms scene loads. I extend that doc to say this also happens on a forced reopen.

For querying, IsAccepted(Settings) returns new PersistentSettings(settings.playerPrefsKey).Accepted. It uses the same key derivation that Show uses, so the two can never disagree about which key they read.

For withdrawal, Revoke(Settings) reads Accepted, writes false through the existing setter, calls PlayerPrefs.Save, and returns the value it read. I write 0 rather than deleting the key. The getter already treats a missing key and a 0 the same way, so either choice reads as false. Writing through the setter keeps the stored format exactly what the class already produces, and it avoids a second code path that spells out the key. PlayerPrefs.Save is called because withdrawal is the one change a player expects to stick immediately. Unity otherwise saves on a clean quit, and a crash or force-quit in between would silently bring consent back.

The return value lets a settings screen tell "consent withdrawn" apart from "there was nothing to withdraw" without calling IsAccepted first.

Revoke leaves Seen alone. The player really did see the terms, and Seen records exactly that. Clearing it would misreport history for whatever reads it. The only thing that must change for the terms to come back is Accepted, because that is the only flag Show checks. I could add a full reset that clears both flags, but nothing here asks for it.

The header comment describes when Show skips to the next scene, so I extend it to cover the force option and the two new calls.

Here is an example with playerPrefsKey "myGame" and PlayerPrefs "myGame/Accepted" = 1. Today and afterwards, Show(settings) loads nextScene and returns false. Show(settings, true) instead assigns TermsAndConditions.settings, loads termsAndConditionsScene and returns true. IsAccepted(settings) returns true. Revoke(settings) stores "myGame/Accepted" = 0, saves, and returns true. After that, IsAccepted returns false and Show(settings) takes the terms branch and returns true. Calling Revoke again returns false. "myGame/Seen" is whatever it was before.

A second case is a fresh install where no key exists. Revoke returns false, writes 0, and changes nothing observable, since the getter already read false.

Edge cases follow from sharing Show's key logic. A null playerPrefsKey gives the key "/Accepted" in all three calls, so they stay consistent with each other. Passing a null settings throws a NullReferenceException just as Show does today. I do not add a special guard there, to keep the calls uniform.

Tests should pin the following. Revoke after Accepted has been set returns true and leaves IsAccepted false. Revoke on an untouched prefix returns false. Seen survives a Revoke. IsAccepted mirrors the PersistentSettings getter for the same prefix. The forced Show path loads scenes, so it needs a play-mode test. Such a test should check that Show(settings, true) returns true and assigns TermsAndConditions.settings even when "{prefix}/Accepted" is 1, and that Show(settings) still returns false in that state.

@@ -1,8 +1,10 @@
 /*
  * Decides whether to show the terms-and-conditions scene and holds its configuration. Show reads
- * an accepted flag from PlayerPrefs under a key prefix taken from Settings. When the flag is set,
- * Show loads the next scene directly; otherwise it stores the Settings in the static settings
- * field and loads the terms scene. Settings carries scene names, per-language links and the
+ * an accepted flag from PlayerPrefs under a key prefix taken from Settings. When the flag is set
+ * and the caller does not force the terms, Show loads the next scene directly; otherwise it stores
+ * the Settings in the static settings field and loads the terms scene. IsAccepted reads the flag
+ * without loading a scene, and Revoke clears it so the next Show presents the terms again, for
+ * example when a player withdraws consent. Settings carries scene names, per-language links and the
  * dev/live choice, and TermsAndConditionsTranslation holds localized texts as an asset. The
  * editor-only Validate methods throw InvalidOperationException naming the first misconfiguration
  * they find.
@@ -65,7 +67,8 @@
         }
 
         /// <summary>
-        /// Assigned by Show just before the terms scene loads; null until then.
+        /// Assigned by Show just before the terms scene loads, including a forced reopen after the
+        /// terms were accepted; null until then.
         /// </summary>
         internal static TermsAndConditions.Settings settings;
 
@@ -156,22 +159,49 @@
             value.overrideTranslation = overrideTranslation;
         }
 
-        public static bool Show(Settings settings)
+        /// <summary>
+        /// Loads nextScene and returns false when the terms were already accepted; otherwise stores
+        /// the settings for the terms scene, loads it and returns true. With forceShow set the
+        /// terms scene loads even after acceptance, so players can read the terms again, for
+        /// example from an options menu.
+        /// </summary>
+        public static bool Show(Settings settings, bool forceShow = false)
         {
             PersistentSettings pp = new PersistentSettings(settings.playerPrefsKey);
 
-            if(pp.Accepted)
+            if(!forceShow && pp.Accepted)
             {
                 // terms already accepted
                 SceneManager.LoadScene(settings.nextScene);
                 return false;
             }
 
-            // TaC not accepted yet
+            // TaC not accepted yet, or the caller wants them shown again
             // we need to show the popup
             TermsAndConditions.settings = settings;
             SceneManager.LoadScene(settings.termsAndConditionsScene);
             return true;
+        }
+
+        /// <summary>
+        /// Reads the accepted flag for the settings' playerPrefsKey without loading any scene, for
+        /// example to show the consent state in an options menu.
+        /// </summary>
+        public static bool IsAccepted(Settings settings) => new PersistentSettings(settings.playerPrefsKey).Accepted;
+
+        /// <summary>
+        /// Withdraws an earlier acceptance so the next Show loads the terms scene again. The Seen
+        /// flag is kept because the player did see the terms. PlayerPrefs are saved right away so
+        /// the withdrawal is not lost if the game quits before Unity saves them itself. Returns
+        /// whether the terms had been accepted before the call.
+        /// </summary>
+        public static bool Revoke(Settings settings)
+        {
+            PersistentSettings pp = new PersistentSettings(settings.playerPrefsKey);
+            bool wasAccepted = pp.Accepted;
+            pp.Accepted = false;
+            PlayerPrefs.Save();
+            return wasAccepted;
         }
 
         #region Editor Validation
